Each cut section in the result file can only record a name, a start temperature and an end temperature. The file's key list already names a plus component, but nothing reads or writes it, so nothing can mark which cut is the open-ended "plus" fraction. We want that per-cut flag readable and writable, with the same forgiving behaviour as the rest of the class. Clearing the cuts must also remove the flag. Otherwise a stale flag would outlive its section header and end up under whatever section comes before it.

The class stores result data in an INI file. A "Component" section holds a single InDegC flag, and sections named "0" up to YieldCalculator.MaxCutIndex each describe one cut. The private ResultFileKey enum lists five keys: InDegC, Name, StartTemp, EndTemp and PlusComponent. Four of them have matching read and write methods. PlusComponent has neither, so the key exists as a name but nothing in the class uses it. A caller that wants to mark one cut as the plus fraction, the open-ended heaviest cut, has no supported way to store that or read it back.

The flag is a per-cut yes/no value, so I will model it on the one boolean the class already handles, InDegC. IsInDegC treats only the exact text "True" as true, and WriteInDegC writes exactly "True" or "False". Keeping that convention means a file can mix both flags without two spellings, and a hand-edited "true" behaves the same way for both. Both new methods take the index first and the path last, like the other per-cut methods. The writer is WritePlusComponent(index, plusComponent, path), which mirrors WriteName and WriteStartTemp. The reader is IsPlusComponent(index, path), named after IsInDegC because it returns Boolean rather than a parsed value.

Both methods need the same guards as the other per-cut members. An empty path, a missing file, an index below 0 or an index above YieldCalculator.MaxCutIndex makes the writer return without writing and makes the reader return false. Returning false suits a flag better than the sentinel values the numeric readers use, and it matches IsInDegC. The class summary promises that no method creates the file, so the writer must also check File.Exists before writing.

I considered a tri-state result that distinguishes a missing key from "False". The rest of the class never does that for InDegC, and the callers that build cuts will probably treat an unmarked cut as an ordinary one. A plain Boolean is enough.

ClearCuts is where the real risk sits. It first writes null to the Name, StartTemp and EndTemp keys of every cut section, which deletes those keys through the INI API. It then rereads the file and drops every line that is exactly "[n]" for a cut index, keeping all other lines, including key lines. If ClearCuts is left as it is, a PlusComponent key survives the first pass, and the second pass removes only its header. Take a file of "[Component]", "InDegC=True", "[0]", "Name=Naphtha", "PlusComponent=True". Today the first pass deletes Name. The second pass drops "[0]". The result is "[Component]", "InDegC=True", "PlusComponent=True". The orphaned key now sits inside the Component section. A later write of a cut 0 section would start without it, so the flag would be lost there, and the Component section would carry a key it never owned. After the change the loop also writes null to PlusComponent, so the first pass leaves "[0]" empty and the rewritten file is just "[Component]", "InDegC=True".

The extra null write in the clearing loop touches only a key in cut sections. For files that never had the key it should be harmless: deleting an absent key through the INI API probably creates nothing. The MainForm3 grid code calls ClearCuts before writing names and temperatures again, and that order stays the same. The doc comment on ClearCuts currently says "the three keys" are written with null. That would become false, so it changes to four and names them. The class summary gets a sentence listing what a cut section holds, including the new flag.

Reading behaviour, by example. Suppose section "[2]" contains "PlusComponent=True". IsPlusComponent(2, path) gives true. With "PlusComponent=true" or "PlusComponent=1" it gives false, the same rule IsInDegC applies. IsPlusComponent(-1, path) gives false. So does an index one above YieldCalculator.MaxCutIndex, or any index when the file does not exist. On the write side, WritePlusComponent(2, true, path) stores "True" under "[2]" only if the file exists. Calling it with false stores "False" rather than deleting the key, just as WriteInDegC does with InDegC. The existing read and write methods, their fallbacks and the InDegC handling are untouched, so every current call site compiles and behaves as before.

I am deliberately not making the class enforce that only one cut is marked. The file format has no such constraint. Checking it would mean scanning every section on each write, which is a policy decision for the caller that assembles the cuts, not for this storage class.

A test should pin down four things. First, a round trip: write true for index 0 into an existing sample file and read it back as true. Second, a missing file: reading gives false, and writing does not create the file. Third, index bounds: -1 and YieldCalculator.MaxCutIndex + 1 are ignored on write and give false on read. Fourth, ClearCuts: after writing a name and the flag for index 0 and then clearing, the file text contains no "PlusComponent" line at all, and the "[Component]" section still holds only InDegC.

There is no new import. Everything needed is already in the file: IniFileApi's read and write calls, File.Exists and the ResultFileKey enum member that is already declared.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Reads and writes a result INI file. A "Component" section holds the InDegC flag, and each
     /// cut has its own section named by its index, from 0 through YieldCalculator.MaxCutIndex.
+    /// A cut section holds the Name, StartTemp and EndTemp keys, and optionally a PlusComponent
+    /// flag that marks the cut as the open-ended plus fraction.
     /// Every method does nothing, or returns its fallback, when the path is empty or the file does
     /// not exist, so no method here creates the file.
     /// </summary>
@@ -113,6 +115,21 @@
         }
 
         /// <summary>
+        /// Tells whether the cut at the index is marked as the plus component. As for IsInDegC,
+        /// only the exact text "True" counts. Bad input, a missing key or any other text gives false.
+        /// </summary>
+        public static Boolean IsPlusComponent(Int32 index, String path)
+        {
+            if (String.IsNullOrEmpty(path)) return false;
+            if (File.Exists(path) == false) return false;
+            if (index < 0) return false;
+            if (index > YieldCalculator.MaxCutIndex) return false;
+
+            String text = IniFileApi.ReadIniValue(path, index.ToString(), ResultFileKey.PlusComponent.ToString());
+            return text == "True";
+        }
+
+        /// <summary>
         /// Writes "True" or "False", the only forms IsInDegC compares against.
         /// </summary>
         public static void WriteInDegC(Boolean inDegC, String path)
@@ -144,6 +161,30 @@
             if (index > YieldCalculator.MaxCutIndex) return;
 
             IniFileApi.WriteIniValue(path, index.ToString(), ResultFileKey.Name.ToString(), text);
+        }
+
+        /// <summary>
+        /// Marks or unmarks the cut at the index as the plus component. Writes "True" or "False",
+        /// the only forms IsPlusComponent compares against.
+        /// </summary>
+        public static void WritePlusComponent(Int32 index, Boolean plusComponent, String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            if (File.Exists(path) == false) return;
+            if (index < 0) return;
+            if (index > YieldCalculator.MaxCutIndex) return;
+
+            if (plusComponent == true)
+            {
+                IniFileApi.WriteIniValue(path, index.ToString(), ResultFileKey.PlusComponent.ToString(), "True");
+            }
+            else
+            {
+                IniFileApi.WriteIniValue(path, index.ToString(), ResultFileKey.PlusComponent.ToString(), "False");
+            }
         }
 
         public static void WriteStartTemp(Int32 index, Double value, String path)
@@ -178,9 +219,10 @@
         }
 
         /// <summary>
-        /// Clears every cut section in two passes. First the three keys of sections 0 through
-        /// MaxCutIndex are written with null. Then the file text is rewritten without those section
-        /// headers.
+        /// Clears every cut section in two passes. First the four keys (Name, StartTemp, EndTemp and
+        /// PlusComponent) of sections 0 through MaxCutIndex are written with null. Then the file
+        /// text is rewritten without those section headers, so no cut key is left behind to fall
+        /// under the section before it.
         /// </summary>
         public static void ClearCuts(String path)
         {
@@ -195,6 +237,7 @@
                 IniFileApi.WriteIniValue(path, index.ToString(), ResultFileKey.Name.ToString(), null);
                 IniFileApi.WriteIniValue(path, index.ToString(), ResultFileKey.StartTemp.ToString(), null);
                 IniFileApi.WriteIniValue(path, index.ToString(), ResultFileKey.EndTemp.ToString(), null);
+                IniFileApi.WriteIniValue(path, index.ToString(), ResultFileKey.PlusComponent.ToString(), null);
             }
 
             // If the file cannot be read, the keys are already cleared but the headers stay in
